Rows that merge one parameter from several families treat formulas inconsistently. If a family with a formula loads first and one without follows, the row shows the formula as common to all, or merges them even when combining different formulas is off. In the opposite order the same two families are shown as different or kept apart. A missing formula should always count as a difference, whatever the load order, and the row should stay right as families join or leave. When formulas differ, the families dialog should also say which family has which formula.

A row here stands for one parameter found in one or more families, held in Map. What the user sees as its formula is DisplayFormula, which is either a real formula or the localized text from item t24 when the families disagree. The trouble is that the question of whether the families disagree is answered in three places, and the answers do not match.

The first place is the gate in TryAdd for the mode where different formulas are not combined. It refuses a parameter only when its formula is non-empty and differs from DisplayFormula. A parameter with no formula therefore always passes this gate, even if the row already shows one. The comment above it says that parameters with different formulas must stay separate, so the condition is weaker than its stated intent.

The second place is the local function Try, used in the combining mode. It applies the same one-sided test, so a family without a formula joins silently and the row goes on showing the formula of the others. The third place is RemoveIfContains, which collects the distinct formulas of the remaining families and treats a missing one as a separate value. Removing an unrelated family can then flip a row from a formula to the "different" text, although nothing about the remaining families has changed.

An example makes it concrete. Take family A, where Width has the formula "Height / 2", and family B, where Width has none. With combining on and A loaded first, B's null formula fails the non-empty test, so the row keeps "Height / 2" for both. With B loaded first, DisplayFormula is null, A's formula is non-empty and unequal, and the row turns to the "different" text. The new code gives the "different" text in both orders.

With combining off, the present gate compares in the same way. A then B gives one row covering both families and showing "Height / 2"; B then A gives a refusal, so the two probably end up in separate rows. Afterwards both orders are refused, which is what the comment asks for. This is the change users in that mode notice: some rows that used to cover two families split.

The cheapest repair would be to drop the non-empty test in both conditions. I don't want only that, because it leaves the state maintained by an incremental rule on joining and a full recount on leaving, and those two already disagree. I prefer one method, RefreshFormulaState, which derives the shown formula and the flag from Map, called after a family is added and after one is removed.

Dropping the non-empty test alone would also introduce a new fault. Null and an empty string are unequal as strings, but both mean that no formula is set. So I put the rule into NormalizeFormula, which maps an empty formula to null, and IsSameFormula, which compares the normalized values. The current recount in RemoveIfContains separates null from empty through Distinct; with the shared rule a row holding only those two is simply a row without a formula.

The gate with combining off needs one more condition. If the setting is switched while rows exist, a row may already carry the "different" text, and comparing a new formula with that text is meaningless. When _isDifferentFormula is set there is no common formula to match, so the gate refuses. Otherwise it compares against DisplayFormula, which costs nothing extra for each candidate, and that matters because the check probably runs against many rows.

For the same reason RefreshFormulaState does not look at the setting at all. The setting decides who may join; once families are in a row, what it shows should follow from them. At present a mixed row would keep its "different" text on removal if combining had been turned off in the meantime. In the ordinary case with combining off, all members agree, the recomputed values equal the old ones, and the method returns before raising anything.

Two edges need care. When the last family leaves, Map is empty and there is no formula to read; today the count is zero and neither branch runs, so the last text stays, and I keep that with an early return. And when Map.Add throws for a family that is already present, the refresh is never reached, so the shown formula is not touched and the exception still goes out through the existing catch.

Notifications need a small extension. CanClearFormula is computed from DisplayFormula, yet the present code raises changes only for DisplayFormula and IsEnabledCopyFormulaToClipboard. A row that goes from no formula to differing ones would leave anything bound to CanClearFormula stale, so I raise that too. A mixed row now sets the flag as other differing rows do, which probably means copying its formula is unavailable; that is right, since there is no single formula to copy.

Once more rows say "different", the user needs a way to find out how. The families dialog is the natural place, because it already receives a sequence of strings built from the family names. For an agreeing row I pass exactly those names. For a differing row each item becomes the name, a colon and the formula, with a dash where none is set. Families sharing a formula stand together, the largest group first, so the odd ones out fall to the end. With A, B and a third family C that also has "Height / 2", the list reads "A: Height / 2", "C: Height / 2", "B: -". Putting the formula in each item, rather than adding heading items, keeps one entry per family and stays readable if the dialog does its own sorting. A dash needs no new translated text.

There is a cost: after each join the refresh reads Formula from the families already in the row, where the old code read only the new one. The scan stops at the first mismatch, and a removal in combining mode already reads every remaining formula, so I accept it. It does assume that the families in Map are still open when another joins; that is probably the case, but it has to be checked against the loading code.

Tests should pin the symmetry first: formula then none, and none then formula, give the same outcome in each mode. Then null together with an empty string counts as agreement, removing the only dissenting family brings the real formula back, and removing the last family leaves the text alone. For the dialog, an agreeing row should yield bare names and a differing one the annotated, grouped list. Revit types are awkward to construct outside the host, so some of this probably has to be checked by hand with two small families.

@@ -85,8 +85,8 @@
             }
 
             CanAssignFormula = familyParameter.CanAssignFormula;
-            // The formula of the first family becomes the shown formula; later merges compare
-            // against it.
+            // With a single family its own formula is the shown one; RefreshFormulaState takes over
+            // as soon as families join or leave.
             DisplayFormula = familyParameter.Formula;
             IsParameterLockable = isParameterLockable;
             IsParameterLocked = isParameterLocked;
@@ -124,7 +124,8 @@
         public bool CanClearFormula => CanAssignFormula && !string.IsNullOrEmpty(DisplayFormula);
 
         /// <summary>
-        /// Текущее значение формулы
+        /// Текущее значение формулы: общая формула всех семейств группировки либо текст "Разные",
+        /// если формулы отличаются (в том числе, когда формула задана не во всех семействах)
         /// </summary>
         public string DisplayFormula { get; private set; }
 
@@ -201,7 +202,7 @@
                     var c = new FamiliesListContext(
                         // ok button action
                         () => DialogManager.HideMetroDialogAsync(Interop.GetCurrentWindow(), customControl),
-                        Map.Select(p => p.Key.Name),
+                        GetFamiliesListItems(),
                         Name);
                     customControl.Content = new FamiliesListControl { DataContext = c };
                     DialogManager.ShowMetroDialogAsync(Interop.GetCurrentWindow(), customControl);
@@ -230,9 +231,12 @@
 
             // Если разные формулы - то объединять все равно не будем, так как в RUI есть параметр 10, 5 и др. и с формулами
             // И они будут объедены - а это не нужно, так как в семействах эти параметры отдельные
+            // Отсутствие формулы - тоже отличие, поэтому результат не зависит от порядка загрузки семейств
             if (!Interop.CommonSettings.CombineFamilyParametersWithDifferentFormulas)
             {
-                if (!string.IsNullOrEmpty(familyParameter.Formula) && familyParameter.Formula != DisplayFormula)
+                // An entry merged earlier with differing formulas shows a placeholder, so there is
+                // no common formula a new family could match.
+                if (_isDifferentFormula || !IsSameFormula(familyParameter.Formula, DisplayFormula))
                     return false;
             }
 
@@ -280,15 +284,10 @@
                     // rethrows unchanged, so a duplicate family surfaces to the caller.
                     Map.Add(family, familyParameter);
                     OnPropertyChanged(nameof(FamiliesCount));
-                    if (Interop.CommonSettings.CombineFamilyParametersWithDifferentFormulas)
-                    {
-                        // Only a non-empty differing formula switches the entry to "different";
-                        // the flag is never cleared here, only in RemoveIfContains.
-                        if (!string.IsNullOrEmpty(familyParameter.Formula) && familyParameter.Formula != DisplayFormula)
-                        {
-                            SetDifferentDisplayFormula();
-                        }
-                    }
+
+                    // The setting only decides who may join (see above); what is shown always
+                    // follows from the families in the map.
+                    RefreshFormulaState();
                 }
                 catch (Exception)
                 {
@@ -305,25 +304,12 @@
             if (Map.ContainsKey(family))
             {
                 Map.Remove(family);
-                if (Interop.CommonSettings.CombineFamilyParametersWithDifferentFormulas)
-                {
-                    // Distinct counts null and empty formulas as separate values, so one family
-                    // with a formula plus one without still gives two entries and "different".
-                    var formulas = Map.Select(p => p.Value.Formula).Distinct().ToList();
-                    if (formulas.Count > 1)
-                    {
-                        SetDifferentDisplayFormula();
-                    }
-                    else if (formulas.Count == 1)
-                    {
-                        DisplayFormula = formulas.First();
-                        _isDifferentFormula = false;
-                        OnPropertyChanged(nameof(DisplayFormula));
-                        OnPropertyChanged(nameof(IsEnabledCopyFormulaToClipboard));
-                    }
-                }
-
-                // Raised even when formulas are not recomputed so the count shown in the list
+
+                // The removed family may have been the only one that differed, in which case the
+                // common formula comes back.
+                RefreshFormulaState();
+
+                // Raised even when the shown formula stays the same so the count shown in the list
                 // follows the removal.
                 OnPropertyChanged(nameof(FamiliesCount));
             }
@@ -357,15 +343,62 @@
         }
 
         /// <summary>
-        /// Установка формулы на "Разные"
-        /// </summary>
-        private void SetDifferentDisplayFormula()
-        {
-            // Replaces the formula with a localized placeholder text, so DisplayFormula no longer
-            // holds a real formula while _isDifferentFormula is set.
-            DisplayFormula = Language.GetItem("t24");
-            _isDifferentFormula = true;
+        /// Приведение формулы к виду для сравнения: null и пустая строка одинаково означают отсутствие формулы
+        /// </summary>
+        private static string NormalizeFormula(string formula)
+        {
+            return string.IsNullOrEmpty(formula) ? null : formula;
+        }
+
+        /// <summary>
+        /// Совпадают ли формулы. Заданная формула и отсутствие формулы считаются разными
+        /// </summary>
+        private static bool IsSameFormula(string first, string second)
+        {
+            return NormalizeFormula(first) == NormalizeFormula(second);
+        }
+
+        /// <summary>
+        /// Строки для окна со списком семейств. Если формулы разные, то рядом с именем семейства
+        /// выводится его формула
+        /// </summary>
+        private IEnumerable<string> GetFamiliesListItems()
+        {
+            if (!_isDifferentFormula)
+                return Map.Select(p => p.Key.Name);
+
+            const string noFormulaMark = "-";
+
+            // Families sharing a formula stand together and the largest group goes first, so the
+            // odd ones out are found at the end of the list.
+            return Map
+                .GroupBy(p => NormalizeFormula(p.Value.Formula))
+                .OrderByDescending(g => g.Count())
+                .SelectMany(g => g.Select(p => $"{p.Key.Name}: {g.Key ?? noFormulaMark}"));
+        }
+
+        /// <summary>
+        /// Обновление отображаемой формулы по семействам, входящим в группировку
+        /// </summary>
+        private void RefreshFormulaState()
+        {
+            // Without families there is no formula to read, so the last shown one stays.
+            if (Map.Count == 0)
+                return;
+
+            var firstFormula = Map.Values.First().Formula;
+            var isDifferentFormula = Map.Values.Any(p => !IsSameFormula(p.Formula, firstFormula));
+
+            // A localized placeholder text replaces the formula when families differ, so
+            // DisplayFormula holds no real formula while _isDifferentFormula is set.
+            var displayFormula = isDifferentFormula ? Language.GetItem("t24") : firstFormula;
+            if (_isDifferentFormula == isDifferentFormula && DisplayFormula == displayFormula)
+                return;
+
+            _isDifferentFormula = isDifferentFormula;
+            DisplayFormula = displayFormula;
             OnPropertyChanged(nameof(DisplayFormula));
+            OnPropertyChanged(nameof(CanClearFormula));
             OnPropertyChanged(nameof(IsEnabledCopyFormulaToClipboard));
         }
     }
